When sending or pinging from the server communication dialog fails, the dialog only unlocks its buttons and waits. On an unattended terminal, one brief network drop leaves the transactions unsent until somebody presses the button again.

After a failed attempt that was started in the dialog, it should try again by itself up to three times, after 30, 60 and 120 seconds, announcing each attempt to callers like a press. The start button should show the seconds left. Pressing it retries at once and renews the three tries. Cancelling, success or the dialog being hidden must end the waiting.

The dialog has a simple cycle today. Pressing the start button disables that button, Cancel and the checkbox, then raises PositiveAnswer. When the updater control reports failure, the handler enables the same three controls and calls SaveSettingsOnUpdateFinished. That is all that happens after a failure, so the next attempt depends entirely on a finger on the button.

For someone standing at the terminal that is fine. It is weak when the operator presses start and walks off, which is a natural thing to do with a send that takes a while. A short loss of connection then turns into an indefinite wait, although nothing about the situation needs a human decision. The operator has already agreed to send, and the dialog is still open.

The retry belongs in this dialog rather than in the code that answers PositiveAnswer. Three pages create this dialog and subscribe to that event, so a retry on their side would have to be written three times, and none of them owns the start button that has to show the wait. The dialog already receives the outcome and already supports repeated attempts, because a manual press after a failure raises PositiveAnswer again. An automatic attempt can take exactly that route, so subscribers get the same signal they get now.

I therefore move the body of buttonStart_Click into StartAttempt, which both the button and the timer call. It ends any countdown, locks the three controls, marks an attempt as running and raises PositiveAnswer. The click handler keeps only what is special about a human press: it sets the count of used retries back to zero. Sharing the method matters, since an automatic attempt that left Cancel enabled would behave differently from a manual one for no good reason.

The waits are 30, 60 and 120 seconds, held in one array whose length is also the number of automatic tries. A single fixed delay repeated for ever would be shorter to write, but it would hammer a server that is down for the night and would keep locking the controls every half minute. Growing delays cover a short glitch quickly and a slightly longer outage patiently, and then the dialog settles into the state it has today after a failure.

The mark for a running attempt is there because the dialog is connected to an updater it does not own. A failure event could probably also stem from an update started elsewhere while the dialog is merely open. If every failure started a countdown, the dialog would begin sending before the operator had agreed to anything. So the failure handler still unlocks the controls in every case, but starts a countdown only when StartAttempt has run and no outcome has arrived since. A foreign failure that lands while our own attempt is running cannot be told apart, and I accept that.

Take a failed send with the plain update caption. Under the present lines the button is enabled, its text does not change, and an hour later it is still sitting there. Under the new lines the caption gains " (30)" straight away and counts down to " (1)". The thirtieth tick brings the remaining seconds to zero and StartAttempt runs, with the caption plain again. A second failure shows " (60)", a third " (120)", and a fourth finds no delay left, so the button keeps its plain caption and waits for a press. That is at most four attempts per press, with 210 seconds of waiting between them.

Now suppose the operator comes back when the button shows 45 during the second wait. The press resets the used count and starts at once. If that attempt fails, the next wait is 30 seconds rather than 120, because somebody is evidently present and has asked afresh. The same flow holds for a ping, where only the word before the bracket differs.

The caption needs no new translated text. The two existing strings stay as they are, and the number in brackets is added after whichever applies. One small method picks the string and decides on the suffix from the remaining seconds, so Initialize, each tick and the end of a countdown cannot disagree. The button has to be wide enough for a three-digit number, which still needs a look on the real layout.

Cancel needs care in its order. It raises NegativeAnswer before it saves settings and closes, and a subscriber might show a message box there. A Windows Forms timer keeps ticking under a modal box, so a countdown left running could start a send right after the operator refused it. I stop the countdown as the first thing in the Cancel handler. The shared exit routine stops it as well and disposes the timer, which covers Exit.

Success also has to end a countdown. Normally none is running by then, because StartAttempt has stopped it, but an update begun elsewhere may succeed during the wait. Without the stop, the dialog would offer Exit and still send again some seconds later. The success handler therefore stops the countdown and clears the running mark before it switches the buttons.

The remaining way out is a dialog that disappears without Cancel or Exit, for instance when its window is closed directly. A form shown modally is hidden rather than disposed in that case, so its timer would go on. The tick handler checks Visible first and ends the countdown if the dialog is no longer on screen. I prefer this to overriding a closing method, because it relies on nothing about the base dialog beyond an ordinary control property.

The timer is the Windows Forms one, so ticks arrive on the thread that owns the buttons. The handlers already touch controls directly, which suggests that the updater control reports on that same thread, and starting the timer there is then safe. An alias makes the choice of Timer explicit, in the same way the file already does for MethodInvoker. If a subscriber reports failure synchronously from within PositiveAnswer, the mark is already set, so the countdown starts properly. Whether any subscriber assumes that a person is present on each raise still has to be checked, though repeated raises are nothing new to them.

A test should pin the sequence of waits, with PositiveAnswer raised once per expired countdown and not again after the fourth failure. It should check that a press during a wait raises the event once and returns the next delay to 30. It should also check that a failure with no attempt started leaves the caption plain, and that Cancel, success and hiding the dialog each leave no later raise behind. Being able to shorten the tick interval would make such a test practical, but I leave that out until somebody writes it.

@@ -4,7 +4,8 @@
  * SetTimeLimit must be called, once, before the dialog is used, because that is where
  * InitializeComponent runs and the updater control is wired and connected. Start raises
  * PositiveAnswer and locks the controls, and the updater control's success or failure event then
- * switches the buttons. Cancel and Exit disconnect the updater, store the don't-ask choice in
+ * switches the buttons. A failed attempt is repeated automatically a few times after a countdown
+ * shown on the start button. Cancel and Exit disconnect the updater, store the don't-ask choice in
  * UrsUpdater when allowed, and close.
  */
 using System;
@@ -14,6 +15,7 @@
 using Exodus.Connector;
 using Exodus.Core;
 using MethodInvoker = Zalvetor.Exodus.Utilities.MethodInvoker;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Exodus.UMETouch
 {
@@ -41,10 +43,37 @@
         private bool _justPing;
 
         /// <summary>
+        /// Seconds to wait before each automatic retry. The length is also the number of automatic
+        /// retries that follow one press of the start button.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 30, 60, 120 };
+
+        /// <summary>
+        /// Ticks once per second while a retry countdown is running.
+        /// </summary>
+        private Timer _retryTimer;
+        /// <summary>
+        /// Automatic retries already scheduled since the operator last pressed start.
+        /// </summary>
+        private int _retriesUsed;
+        /// <summary>
+        /// Zero when no countdown is running.
+        /// </summary>
+        private int _secondsToRetry;
+        /// <summary>
+        /// True from the start of an attempt in this dialog until its outcome arrives, so that a
+        /// failure the operator did not ask for never triggers a retry.
+        /// </summary>
+        private bool _attemptRunning;
+
+        /// <summary>
         /// After success Exit is the only way out, so Cancel and the don't-ask choice are removed.
         /// </summary>
         private void ursUpdaterControl_UpdateOrPingSucceeded()
         {
+            StopRetryCountdown();
+            _attemptRunning = false;
+
             buttonExit.Visible = true;
             buttonCancel.Visible = false;
             checkboxDontAsk.Visible = false;
@@ -52,7 +81,8 @@
         }
 
         /// <summary>
-        /// Undoes the locking done in buttonStart_Click so the operator can retry or cancel.
+        /// Undoes the locking done in StartAttempt so the operator can retry or cancel, and
+        /// schedules an automatic retry if the failed attempt was started here.
         /// </summary>
         private void ursUpdaterControl_UpdateOrPingFailed()
         {
@@ -60,6 +90,62 @@
             buttonCancel.Enabled = true;
             checkboxDontAsk.Enabled = true;
             SaveSettingsOnUpdateFinished();
+
+            if (_attemptRunning)
+            {
+                _attemptRunning = false;
+                StartRetryCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once all automatic retries are used; the operator then has to press start.
+        /// </summary>
+        private void StartRetryCountdown()
+        {
+            if (_retriesUsed >= RetryDelays.Length)
+                return;
+
+            _secondsToRetry = RetryDelays[_retriesUsed];
+            _retriesUsed++;
+            UpdateStartCaption();
+            _retryTimer.Start();
+        }
+
+        private void StopRetryCountdown()
+        {
+            _retryTimer.Stop();
+            _secondsToRetry = 0;
+            UpdateStartCaption();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // The dialog can disappear without Cancel or Exit; nothing may be sent after that.
+            if (!Visible)
+            {
+                StopRetryCountdown();
+                return;
+            }
+
+            _secondsToRetry--;
+            if (_secondsToRetry > 0)
+                UpdateStartCaption();
+            else
+                StartAttempt();
+        }
+
+        /// <summary>
+        /// Shows the ping or update caption, followed by the seconds left during a countdown.
+        /// </summary>
+        private void UpdateStartCaption()
+        {
+            String caption = _justPing ? Strings.UrsCommunicationDialog_ButtonPing : Strings.UrsCommunicationDialog_ButtonUpdate;
+
+            if (_secondsToRetry > 0)
+                caption = String.Format("{0} ({1})", caption, _secondsToRetry);
+
+            buttonStart.Text = caption;
         }
 
         public void SetTransactionLimit(uint pendingTransactions, bool allowDontBugMe)
@@ -117,7 +203,11 @@
             _allowDontBugMe = allowDontBugMe;
             checkboxDontAsk.Visible = _allowDontBugMe;
 
-            buttonStart.Text = _justPing ? Strings.UrsCommunicationDialog_ButtonPing : Strings.UrsCommunicationDialog_ButtonUpdate;
+            UpdateStartCaption();
+
+            _retryTimer = new Timer();
+            _retryTimer.Interval = 1000;
+            _retryTimer.Tick += retryTimer_Tick;
 
             ursUpdaterControl.UpdateOrPingFailed += ursUpdaterControl_UpdateOrPingFailed;
             ursUpdaterControl.UpdateOrPingSucceeded += ursUpdaterControl_UpdateOrPingSucceeded;
@@ -129,13 +219,28 @@
         public event MethodInvoker NegativeAnswer;
 
         /// <summary>
-        /// Controls stay locked until the updater control reports success or failure.
+        /// A press by the operator makes all automatic retries available again.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            _retriesUsed = 0;
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Used by the start button and by an expired countdown. Controls stay locked until the
+        /// updater control reports success or failure.
+        /// </summary>
+        private void StartAttempt()
+        {
+            StopRetryCountdown();
+
             buttonStart.Enabled = false;
             buttonCancel.Enabled = false;
             checkboxDontAsk.Enabled = false;
+
+            // Set before the event, as the outcome may arrive while it is still being raised.
+            _attemptRunning = true;
 
             if (PositiveAnswer != null)
                 PositiveAnswer();
@@ -151,6 +256,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Stopped first, so that no retry starts while a subscriber handles the refusal.
+            StopRetryCountdown();
+
             if (NegativeAnswer != null)
                 NegativeAnswer();
 
@@ -170,6 +278,9 @@
         /// </summary>
         private void SaveSettingsValuesOnExit()
         {
+            StopRetryCountdown();
+            _retryTimer.Dispose();
+
             ursUpdaterControl.DisconnectFromUpdater();
             if (!_allowDontBugMe)
                 return;
